The group picker accepts any selected tree node, not just nodes that stand for a group. If the selected node has no group attached, the dialog closes as if a choice was made but returns no group. If the node carries some other kind of object, saving throws. Null entries in the array passed in are handed straight to the tree loader. The picker should accept only a node that really holds a group, should ignore empty entries in the list, and should clear an earlier "nothing selected" error once a real group is picked.

The picker's job is to hand one PELTERIAGroup back to its caller. Today it only checks that some node is selected. `IsNodeSelected` returns true whenever `tvGroups.SelectedNode` is not null. `ValidateFormData` stores that boolean in `tvGroups.Tag` and lets `FormValidator.FieldIsValid` judge the control. `SaveFormData` then casts `tvGroups.SelectedNode.Tag` to PELTERIAGroup. Nothing between the check and the cast asks whether the node's Tag is actually a group.

That gap matters because a TreeView built for groups probably also holds nodes that only arrange others, or nodes that carry some other object. The present code treats those two cases differently and gets both wrong.

Take a selected node whose Tag is null. `IsNodeSelected` returns true and validation passes. The cast of null to a reference type succeeds and yields null, so `m_selectedGroup` becomes null. The dialog closes as accepted but hands back no group. The caller only copies `SelectedGroup` into its own field when it is not null, so the user's confirmed choice is silently dropped.

Now take a selected node whose Tag holds some other object. Validation passes again, but the cast in `SaveFormData` throws an InvalidCastException at the moment the user confirms. The existing comment above that line already admits this.

The fix belongs in one place that answers "which group, if any, does this node carry". I plan a small static helper that takes a TreeNode and returns `node.Tag as PELTERIAGroup`, or null for a null node. PELTERIAGroup must be a reference type, since callers compare `SelectedGroup` with null, so `as` is valid here. Validation, saving and the selection handler all go through this helper, so they cannot disagree about what counts as a group.

I considered keeping `IsNodeSelected` and adding a type check inside `SaveFormData` alone. That would stop the exception, but validation would still pass for a group-less node and the dialog would still close with nothing picked. The rule has to live in validation. So `IsNodeSelected` becomes `IsGroupSelected`, and `tvGroups.Tag` is set from it. It is private, so no other file depends on the name. The existing message `warn.settings.node.notselected` still fits, because from the user's point of view no usable node is selected. I do not need a new resource string.

With validation guarding it, `SaveFormData` takes the group from the helper. If it somehow gets null, for example because the base class calls it without validating first, it leaves `m_selectedGroup` as it was rather than overwriting it with null. That mirrors what the caller already does with a null result.

The selection handler needs a matching change. Today any selection marks the form dirty, including a click on a node that cannot be picked. I plan to mark the form dirty only when the newly selected node carries a group. Selecting such a node again still marks it dirty, as before; other nodes leave the flag alone.

There is a smaller usability gap in the same handler. After a failed validation, the error provider shows the "not selected" error next to the tree. Nothing clears it until the next validation runs. When the user then picks a real group, I plan to clear it with `epDialogErrorProvider.SetError(tvGroups, string.Empty)`, the standard ErrorProvider way to remove a control's error. `epDialogErrorProvider` is already initialised alongside this form's controls, so it exists when the handler runs.

The second edge case is the input array itself. The constructor stores `pelteriaGroups` as given. `OnForm_Load` only guards against the array being null, then passes it to `GroupHelper.loadTreeView`. An array such as [g1, null, g2] probably either makes the loader fail, which is only logged, leaving a half-built or empty tree, or produces a node with a null Tag, which is the first case above. I plan to drop null entries in the constructor through a private static helper built on an ArrayList. That needs `using System.Collections;`, the same type the caller already uses to build the array.

That helper keeps a null array null, so the existing `m_selectedGroups != null` check in `OnForm_Load` still means "nothing to load". It also returns the original array unchanged when it holds no nulls, so the common path does not allocate a new array, though it still fills an ArrayList with every entry first. For [g1, null, g2] it returns [g1, g2]. For [null] it returns an empty array. The loader probably builds an empty tree from that, and validation then fails, just as with a null array. I update the comment in `OnForm_Load` so it no longer claims the null array is the only way to get an empty tree.

Tracing the examples under the new lines: a selected node with a null Tag gives `GetNodeGroup` null, so `IsGroupSelected` is false, `tvGroups.Tag` is false, and validation fails with the usual message instead of closing. A node carrying another object type behaves the same way instead of throwing. A node carrying group g1 gives true, validation passes, and `SaveFormData` stores g1. An input of [g1, null, g2] loads only g1 and g2.

What callers see: `SelectedGroup` keeps its getter and setter, and the constructor still takes a PELTERIAGroup array, so the caller's construction and null check compile and behave as before. The only visible differences are intended. A non-group node can no longer be confirmed, confirming never throws a cast error, and null entries no longer reach the tree. I also fix the comments whose claims change: the one on `SaveFormData` about throwing, the one on the selection handler about any selection marking the form dirty, and the one on validation about what the Tag reflects.

A test should pin down several cases. The constructor given an array with nulls passes only the non-null groups to the tree. Validation is false for no selection, for a node with a null Tag, and for a node with a non-group Tag. It is true for a group node, and saving then yields that group. Selecting a non-group node leaves `IsFormDirty` unchanged. Selecting a group node sets it and clears the tree's error text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using MelneBex.Logging;
 using MelneBex.PELTERIA.WinUI;
@@ -24,7 +25,9 @@
 		{
 			try
 			{
-				m_selectedGroups = pelteriaGroups;
+				// Null entries cannot be shown as tree nodes, so they are dropped before the
+				// tree is built.
+				m_selectedGroups = RemoveNullGroups(pelteriaGroups);
 				InitializeComponent();
 			}
 			catch(Exception e)
@@ -33,6 +36,28 @@
 				// with controls missing.
 				log.Warn("PickGroupForm - c-tor: " + e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Returns the given groups without null entries. A null array stays null, and an
+		/// array without null entries is returned as it is.
+		/// </summary>
+		private static PELTERIAGroup[] RemoveNullGroups(PELTERIAGroup[] pelteriaGroups)
+		{
+			if (pelteriaGroups == null)
+				return null;
+
+			ArrayList groups = new ArrayList(pelteriaGroups.Length);
+			foreach (PELTERIAGroup group in pelteriaGroups)
+			{
+				if (group != null)
+					groups.Add(group);
+			}
+
+			if (groups.Count == pelteriaGroups.Length)
+				return pelteriaGroups;
+
+			return (PELTERIAGroup[])groups.ToArray(typeof(PELTERIAGroup));
 		}
 
 		/// <summary>
@@ -107,8 +132,8 @@
 
 			try
 			{
-				// With a null array the tree stays empty, and validation then fails until a node
-				// can be selected.
+				// With a null array, or one that held only null entries, the tree stays empty,
+				// and validation then fails until a group node can be selected.
 				if (m_selectedGroups != null)
 					GroupHelper.loadTreeView(m_selectedGroups, tvGroups);
 			}
@@ -139,9 +164,11 @@
 
 		protected override void SaveFormData()
 		{
-			// SelectedNode must be non-null here, or this line throws. The cast also throws if the
-			// node's Tag is not a PELTERIAGroup.
-			m_selectedGroup = (PELTERIAGroup)tvGroups.SelectedNode.Tag;
+			// Validation only passes when the selected node carries a group. Should there be
+			// no such node, the previously selected group is kept instead of being cleared.
+			PELTERIAGroup group = GetNodeGroup(tvGroups.SelectedNode);
+			if (group != null)
+				m_selectedGroup = group;
 		}
 
  
@@ -150,8 +177,15 @@
 
 		private void OnGroups_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			// Any selection, even of the same group, marks the form dirty.
+			// Only a node that carries a group is a real choice. Any such selection, even of the
+			// same group, marks the form dirty; other nodes leave the dirty flag as it is.
+			if (GetNodeGroup(e.Node) == null)
+				return;
+
 			IsFormDirty = true;
+
+			// A group is now selected, so an error shown by an earlier validation no longer applies.
+			epDialogErrorProvider.SetError(tvGroups, string.Empty);
 		}
 
 		public PELTERIAGroup SelectedGroup
@@ -167,18 +201,25 @@
 			FormValidator.ControlValidator dataValidValidator   = new FormValidator.ControlValidator(FormValidator.IsDataValid);             
 			
 			// The Tag is refreshed on every validation, so it reflects the selection at the moment
-			// of checking.
-			tvGroups.Tag = IsNodeSelected();
+			// of checking. A selected node that carries no group counts as no selection.
+			tvGroups.Tag = IsGroupSelected();
 			bool valid = FormValidator.FieldIsValid(epDialogErrorProvider, tvGroups, strErrorMessage,dataValidValidator);	
 			
 			return valid;
 		}        
 
-		private bool IsNodeSelected()
-		{			
-			if(tvGroups.SelectedNode == null)
-				return false; 
-			return true;
+		private bool IsGroupSelected()
+		{
+			// A node that is selected but carries no group (for example a node used only to
+			// arrange others, or one holding another kind of object) is not a valid choice.
+			return GetNodeGroup(tvGroups.SelectedNode) != null;
+		}
+
+		private static PELTERIAGroup GetNodeGroup(TreeNode node)
+		{
+			if (node == null)
+				return null;
+			return node.Tag as PELTERIAGroup;
 		}
 		#endregion
 	}
